The expression mapping binds each variable through two near-identical type checks: one for job variables and one for source columns. Each repeats the same string/double/int/DateTime branches, the call that registers the variable and the "Unsupported data type" error. The only real difference is that a source column may also be Single. In the same way, Map repeats the "not DBNull and not empty" test for every target type it converts. Adding or changing a supported type means touching several copies that can drift apart. Collapse the duplication so each rule lives in one place. Binding results, accepted types, error texts and mapped values must stay exactly as they are.

InitializeSource walks the variables of the expression. A name found in the converter's job variables is bound from the job variable's VarType. Otherwise, if the source table has a column of that name, it is bound from the column type. Both paths use the same if/else ladder. String becomes CreateVariable<string>, Double becomes CreateVariable<double>, Int32 becomes CreateVariable<int> and DateTime becomes CreateVariable<DateTime>, and each branch calls _sourceExpression.AddVariable on the new variable. Any other type throws "Unsupported data type: " followed by the type. The column ladder differs in one respect only: its double branch also accepts Single.

So about sixty lines do the work of one small function called twice. The repetition is not just noise. Each branch calls AddVariable by itself, so forgetting it in one place would leave a variable that is created but never registered with the expression. That fault would only show up when the expression compiles or evaluates. If a new type such as Int64 is supported later, someone has to remember to add it in both ladders. The shared error text could also drift apart between them.

I plan to move the ladder into one private method. It takes the ExpressionFactory, the variable name and the type. It creates the matching variable, registers it with _sourceExpression and returns it, and it throws the same exception with the same text for anything else. Both call sites then become one line each, followed by the dictionary Add that is specific to that path.

The Single case needs care. I could pass a flag that allows Single, but that leaks a column-only rule into shared code. Instead, the column path turns Single into Double before it calls the helper. That matches the existing comment "Source columns may also be Single, which is read as double", which stays true. The helper itself still rejects Single. So a job variable whose VarType is Single still throws "Unsupported data type: System.Single", as it does today. Because the column path only changes Single, and Single is never unsupported there, no column type changes its error message either.

Call order is kept. Today each branch creates the variable, adds it to the expression, and only then does the enclosing path add it to _variableToColumnNameDictionary or _expressionJobVarDictionary. The helper keeps create-then-register, and the caller adds to the dictionary after the helper returns. If the type is unsupported, the throw still happens before anything is registered or stored. The two dictionaries are still created anew at the top of InitializeSource. Compile and the assignment of _mappingReturnType afterwards are untouched. Both call sites now declare a local named expressionVariable with var. They sit in sibling branches of the same if/else, so the names do not clash.

The second duplication is in Map. The DateTime/Time case and the Double/Single case both open with the same condition, sourceValue not DBNull.Value and sourceValue.ToString() not empty. So does the plain-integer branch under Int32/Int64. I will put that condition into a small static predicate next to the binding helper and use it in those three places. The predicate keeps the exact expression, including the fact that a null sourceValue would throw on ToString exactly as it does now. This is only a refactor, and changing what a null does is not my job here. The String case calls sourceValue.ToString() without that test, and the domain and status-code branches test sourceValueString instead. I leave those alone, because their rules really are different and folding them in would change results.

I considered also removing the second GetSourceValue call in the job-variable branch of Map, since the other Map overload already reuses sourceValue. Today both calls bind the same variables from the same row and the same unchanged job-variable values. Even an expression that reads its own target job variable sees the old value twice, because JobVar.Value is only assigned after the second call returns. So the results match. Still, it changes how often the expression runs, and the comment there describes that on purpose. It is a behaviour change, not a removal of duplication, so I leave it out.

The validation code also has two loops that format "(key, value)" pairs, one for domains and one for status codes. I don't know the element types of those lists; they probably expose Key and Value from KeyValuePair, but that still has to be checked. A generic helper could fail to infer its type parameters or to compile, so I leave those loops as they are.

Two examples show that behaviour holds. Take the expression "x*2" where x is a source column of type Single and no job variable is named x. Today the column ladder's double branch matches Single and creates a double variable named x. With the new code, columnType is turned into Double, the helper creates the same double variable, registers it, and it lands in _variableToColumnNameDictionary. Now take a job variable named rate whose VarType is Decimal. Today the job-variable ladder throws "Unsupported data type: System.Decimal" before adding anything to _expressionJobVarDictionary. The helper throws the same message at the same point.

For Map, take a target column of type Double and a source cell holding the string "3.5". The predicate returns true, just as the inline test did, and Convert.ToDouble gives 3.5. If the cell is DBNull, the predicate returns false and obj2Map stays null, as before. For an Int32 target that is neither a domain nor a status-code column, and a value of "42", the outer check on sourceValueString passes, the predicate passes, and Convert.ToInt32 gives 42.

Tests should pin down binding on both paths for each supported type: string, double, int and DateTime for job variables and for columns, plus Single for columns. Each case should check that the variable is registered with the expression and stored in the right dictionary. Three further checks matter. A Single job variable and a Decimal column must each still throw "Unsupported data type: " with the type name. A name that is neither a job variable nor a column must still throw "Source column '…' not available". A job variable must still win over a column with the same name. For Map, the DateTime, Double and plain-int cases should return null for DBNull and for an empty string, and the converted value otherwise.

No public member changes. Converter, MappingGroup and the other callers keep using the constructors, Initialize, both Map overloads, GetSourceValue, MappingReturnType, TargetColumn and ValidationMessage as they do today. The two new members are private. The comments in InitializeSource still describe the behaviour correctly, so none of them needs mending.

@@ -181,6 +181,45 @@
         }
 
         /// <summary>
+        /// Creates an expression variable of the given type and adds it to the source expression.
+        /// Supports string, double, int and DateTime; any other type throws.
+        /// </summary>
+        IVariable _BindVariable(ExpressionFactory expressionFactory, string varName, Type varType)
+        {
+            IVariable expressionVariable;
+            if (varType == typeof(String))
+            {
+                expressionVariable = expressionFactory.CreateVariable<string>(varName);
+            }
+            else if (varType == typeof(Double))
+            {
+                expressionVariable = expressionFactory.CreateVariable<double>(varName);
+            }
+            else if (varType == typeof(Int32))
+            {
+                expressionVariable = expressionFactory.CreateVariable<int>(varName);
+            }
+            else if (varType == typeof(DateTime))
+            {
+                expressionVariable = expressionFactory.CreateVariable<DateTime>(varName);
+            }
+            else
+            {
+                throw new Exception("Unsupported data type: " + varType);
+            }
+            _sourceExpression.AddVariable(expressionVariable);
+            return expressionVariable;
+        }
+
+        /// <summary>
+        /// True when the value is not DBNull and its string form is not empty.
+        /// </summary>
+        static bool _HasValue(object value)
+        {
+            return value != DBNull.Value && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// Leaves both variable dictionaries null for single-column mappings. GetSourceValue never
         /// reads them in that case because it returns earlier.
         /// </summary>
@@ -200,33 +239,7 @@
                 // variables may be string, double, int or DateTime; any other type throws.
                 if (jobVariableDictionary.ContainsKey(varStr))
                 {
-                    var varType = jobVariableDictionary[varStr].VarType;
-
-                    IVariable expressionVariable;
-                    if (varType == typeof(String))
-                    {
-                        expressionVariable = expressionFactory.CreateVariable<string>(varStr);
-                        _sourceExpression.AddVariable(expressionVariable);
-                    }
-                    else if (varType == typeof(Double))
-                    {
-                        expressionVariable = expressionFactory.CreateVariable<double>(varStr);
-                        _sourceExpression.AddVariable(expressionVariable);
-                    }
-                    else if (varType == typeof(Int32))
-                    {
-                        expressionVariable = expressionFactory.CreateVariable<int>(varStr);
-                        _sourceExpression.AddVariable(expressionVariable);
-                    }
-                    else if (varType == typeof(DateTime))
-                    {
-                        expressionVariable = expressionFactory.CreateVariable<DateTime>(varStr);
-                        _sourceExpression.AddVariable(expressionVariable);
-                    }
-                    else
-                    {
-                        throw new Exception("Unsupported data type: " + varType);
-                    }
+                    var expressionVariable = _BindVariable(expressionFactory, varStr, jobVariableDictionary[varStr].VarType);
                     _expressionJobVarDictionary.Add(expressionVariable, jobVariableDictionary[varStr]);
                 }
                 else
@@ -236,33 +249,13 @@
                     var columnIndex = sourceTable.GetColumnIndex(varStr);
                     if (columnIndex != -1)
                     {
-                        IVariable expressionVariable;
                         var columnType = sourceTable.GetColumnType(varStr);
-                        if (columnType == typeof(String))
+                        // Single columns are bound as double.
+                        if (columnType == typeof(Single))
                         {
-                            expressionVariable = expressionFactory.CreateVariable<string>(varStr);
-                            _sourceExpression.AddVariable(expressionVariable);
+                            columnType = typeof(Double);
                         }
-                        else if (columnType == typeof(Double) || columnType == typeof(Single))
-                        {
-                            expressionVariable = expressionFactory.CreateVariable<double>(varStr);
-                            _sourceExpression.AddVariable(expressionVariable);
-                        }
-                        else if (columnType == typeof(Int32))
-                        {
-                            expressionVariable = expressionFactory.CreateVariable<int>(varStr);
-                            _sourceExpression.AddVariable(expressionVariable);
-                        }
-                        else if (columnType == typeof(DateTime))
-                        {
-                            expressionVariable = expressionFactory.CreateVariable<DateTime>(varStr);
-                            _sourceExpression.AddVariable(expressionVariable);
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported data type: " + columnType);
-                        }
-
+                        var expressionVariable = _BindVariable(expressionFactory, varStr, columnType);
                         _variableToColumnNameDictionary.Add(expressionVariable, varStr);
                     }
                     else
@@ -367,14 +360,14 @@
                 {
                     case DbType.DateTime:
                     case DbType.Time:
-                        if (sourceValue != DBNull.Value && !string.IsNullOrEmpty(sourceValue.ToString()))
+                        if (_HasValue(sourceValue))
                         {
                             obj2Map = Convert.ToDateTime(sourceValue);
                         }
                         break;
                     case DbType.Double:
                     case DbType.Single:
-                        if (sourceValue != DBNull.Value && !string.IsNullOrEmpty(sourceValue.ToString()))
+                        if (_HasValue(sourceValue))
                         {
                             obj2Map = Convert.ToDouble(sourceValue);
                         }
@@ -443,7 +436,7 @@
                             //normal int
                             else
                             {
-                                if (sourceValue != DBNull.Value && !string.IsNullOrEmpty(sourceValue.ToString()))
+                                if (_HasValue(sourceValue))
                                 {
                                     // Int64 columns receive a long so large values are not
                                     // narrowed. Int32 columns use Convert.ToInt32, which throws on
